After a four-point plane is measured, code that runs the step cannot ask how far the plane sits above or below nominal. It has to recompute this from coordinates. Make that signed distance along the theoretical normal readable, clearly distinguishing "no fit was done" from "exactly on nominal".

When the best fit runs, its centroid goes into Plane.MeasCoord and nothing else is kept about its position. The nominal point and normal are at hand as FinalMeasCoord and FinalMeasVector, but the comparison between them and the centroid is never made. Anyone wanting the plane's height error has to redo it, in the right frame. The class already exposes one result with a private setter, InternalCommand, so a second read-only result called NormalOffset fits the same pattern.

I measure along the theoretical normal rather than the fitted one. The fitted normal can point either way, as the comment beside it says, so the sign of an offset along it would be unreliable. The straight distance between the two points is no better, because it mixes in sideways drift that only reflects where the four points were probed. I cannot be sure the theoretical normal always has unit length, so I divide by its length, and a zero-length normal gives null instead of a division by zero.

Take a nominal point (0,0,10), normal (0,0,1) and a fitted centroid (0.02,0.01,10.15). Today the centroid is stored and no offset exists. With the new lines the same centroid is stored and NormalOffset is 10.15 - 10 = 0.15, up to rounding. With normal (0,0,2) it is (20.3 - 20) / 2, again 0.15. A centroid at height 9.9 gives -0.1.

The branch without a fit copies the nominal values into the measured entries, so computing there would always report a perfect 0. I set null there instead, which also clears a value left by an earlier run on the same object. The constructor stays as it is, so the places that build this step with a plane and four points carry on unchanged. A test should pin both signs, a sideways shift giving 0, a non-unit normal, and null when the fit is skipped.

@@ -32,6 +32,12 @@
         /// Draw tags its graphics with it.
         /// </summary>
         public IToolkitCommand InternalCommand { get; private set; }
+        /// <summary>
+        /// Signed distance of the fitted centroid from the theoretical plane, positive on the side
+        /// the theoretical normal points to. It is null until a fit has run, when the last run did
+        /// no fit, and when the theoretical normal has no length.
+        /// </summary>
+        public double? NormalOffset { get; private set; }
 
         private PlaneInfo Plane { get; set; }
         private BasicPointInfo Point1 { get; set; }
@@ -77,6 +83,20 @@
                 m_Bestfit.DoMath();
 
                 Command.Set(Plane.MeasCoord, m_Bestfit.MeasCentroid);
+
+                // The offset is taken along the theoretical normal, so its sign does not depend on
+                // which way the fitted normal points.
+                Point3 Centroid = Command.Get<Point3>(Plane.MeasCoord);
+                double NormalLength = System.Math.Sqrt(FinalMeasVector.Dot(FinalMeasVector));
+                if (NormalLength > 0)
+                {
+                    NormalOffset = (Centroid.Dot(FinalMeasVector) - FinalMeasCoord.Dot(FinalMeasVector)) / NormalLength;
+                }
+                else
+                {
+                    NormalOffset = null;
+                }
+
                 // A fitted normal can point either way, so this keeps it on the theoretical side.
                 // For example, a fit of (0,0,-1) against (0,0,1) gives a dot of -1, so (0,0,1) is
                 // stored.
@@ -96,6 +116,7 @@
             {
                 Command.Set(Plane.MeasCoord, FinalMeasCoord);
                 Command.Set(Plane.MeasVector, FinalMeasVector);
+                NormalOffset = null;
             }
         }
 
